When finishing a journey fails, the player gets a bare "Error" box whose only content is whatever status the map service holds. The box never says which journey failed, and it has no text at all if that status is empty. A destination that has no planet configuration entry is worse: the travel panel cannot be built. The failure message should name the destination in its heading and always give a reason, keeping the service's own text when there is one. A journey to an unknown planet should still get its panel, under a placeholder name.

There are two weak spots on the failure side of the travel panel, and both come down to the destination. The completion delegate reports a failed MapService.Update with the fixed heading "Error" and MapService.instance.status as the body. Create then reads .name straight off the result of MapService.GetCfgPlanet, so it depends on the lookup always finding something.

The message problem is simple to see. FinishProgessFunc receives the account but never uses it, so the delegate knows nothing about the journey it is finishing. The status goes into the box unchecked. If the service fails without setting a text, the player sees "Error", an "OK" button and nothing between them. I can't tell from here how often the service leaves the status empty, but nothing in the delegate protects against it.

The lookup problem costs more when it happens. If GetCfgPlanet returns null for an id it does not know, the .name access throws and Create never returns. The main top panel adds the result of Create directly, so the exception would probably interrupt the building of that panel as well. A missing display name is a poor reason to lose it, because the account still holds the remaining minutes and the journey can still be finished.

I therefore resolve the name in one small helper that returns the configured name when there is one and "Unknown planet" when the entry is missing or its name is empty. Throwing a clearer exception instead would help a developer reading a log, but the player would still be left without a panel. Returning no panel would push a new case onto the caller, which today simply adds whatever it gets.

For the message, FinishProgessFunc takes the planet name in place of the unused account. The accelerate panel already builds a suitable phrase from "Moving to" and the translated planet name, so I move that expression into a helper and use it for the failure heading too. I put the destination in the heading and not in the body because the status may be translated further down by MessageVM; joining it to other text could break such a lookup. The body therefore stays exactly the service's text whenever that is not empty.

Take a destination named "Mars", assuming the translations return their English keys. With a status of "Not enough gems", the present lines show "Error" over "Not enough gems"; the new lines show "Error: Moving to Mars" over the same text. With an empty status, the present body is empty, while the new body reads "The journey could not be completed. Please try again." With a target id for which the lookup gives null, the present lines throw a null reference exception, and the new ones carry on with "Unknown planet", so the accelerate title becomes "Moving to Unknown planet".

Some details need care. The status must still be read inside the callback, after the update has answered, since reading it earlier could pick up an old text. The phrase is also still built when it is needed, not when Create runs, so a language switched in the meantime is respected as it is today. A successful update stays silent. The two new texts and the combined heading have to get through Language.Get and MessageVM sensibly; I expect unknown keys to fall back to themselves, but that still has to be checked, and the translation tables probably want entries for both new texts. The header comment and the one inside the delegate describe the old message, so they change as well.

A test should pin down four cases: a failed update with a status keeps that status as the body and names the planet in the heading; a failed update with a null or empty status shows the general text; a successful update creates no message; and Create returns a panel when the planet lookup gives null or an entry without a name. A configured planet should also keep the accelerate title it has now.

@@ -1,8 +1,9 @@
 /*
  * Builds the travel progress panel for the current game account. The same completion delegate,
  * remaining-minutes callback and highlight flag go to both the progress panel and the accelerate
- * panel it can open. On completion, MapService.Update is called, and a message appears if the
- * update fails.
+ * panel it can open. On completion, MapService.Update is called. If the update fails, a message
+ * names the destination and gives the reason, or a general text when the service has none.
+ * A destination without a configured name is shown under a placeholder name.
  */
 using System.Linq.Expressions;
 using Model;
@@ -20,16 +21,42 @@
         {
         }
 
-        static UpdateProgressDelegate FinishProgessFunc(UsrGameAccount acc)
+        // Shown when the planet configuration has no usable entry for the destination.
+        const string UnknownPlanetName = "Unknown planet";
+
+        // Shown when the update fails and the service gives no reason.
+        const string TravelFailedText = "The journey could not be completed. Please try again.";
+
+        static string GetPlanetName(UsrGameAccount acc)
+        {
+            var planet = MapService.GetCfgPlanet(acc.targetPlanetId);
+            if (planet == null || string.IsNullOrEmpty(planet.name))
+                return UnknownPlanetName;
+
+            return planet.name;
+        }
+
+        static string GetTravelTitle(string planetName)
+        {
+            return Language.Get("Moving to") + " " + Language.Get(planetName);
+        }
+
+        static UpdateProgressDelegate FinishProgessFunc(string planetName)
         {
             return (consumableId, stack, byGem) =>
             {
                 // Only consumableId is forwarded. The error text is read from
-                // MapService.instance.status.
+                // MapService.instance.status once the update has answered.
                 MapService.Update(consumableId, delegate(bool status)
                 {
-                    if (!status)
-                        MessageVM.CreateMessage("Error", MapService.instance.status, "OK", null);
+                    if (status)
+                        return;
+
+                    var reason = MapService.instance.status;
+                    if (string.IsNullOrEmpty(reason))
+                        reason = TravelFailedText;
+
+                    MessageVM.CreateMessage(Language.Get("Error") + ": " + GetTravelTitle(planetName), reason, "OK", null);
                 });
             };
         }
@@ -42,9 +69,9 @@
             // Reads acc on every call, so panels see the current remaining minutes.
             MinuteToFinishCallback minuteTofinishCallback = () => acc.minutesToFinishTravel;
 
-            var planetName = MapService.GetCfgPlanet(acc.targetPlanetId).name;
+            var planetName = GetPlanetName(acc);
 
-            var finishProgressFunc = FinishProgessFunc(acc);
+            var finishProgressFunc = FinishProgessFunc(planetName);
 
             // An optional Travel quest gives false, as does a mandatory quest of another type.
             var highlight = acc.selectedAdvQuest != null
@@ -54,7 +81,7 @@
             // The accelerate panel is built only when this callback runs.
             AccelerateCallback accelerateCallback =
                 () => PanelAccelerateVM.Create(
-                    Language.Get("Moving to") + " " + Language.Get(planetName),
+                    GetTravelTitle(planetName),
                     finishProgressFunc,
                     minuteTofinishCallback,
                     false, false, highlight, ThingType.RefillEnergy,
